A caller that wants to offer only the valid review steps for a variant in a region has no way to ask which ones are open. It must copy the status rules from the service, or try sending, rejecting or accepting and wait for the exception, and a try that succeeds saves a new record. Let callers of the service class ask, without changing anything, which of the three steps the current status permits. The answer must always agree with what the steps themselves enforce. Existing transitions, exceptions and messages stay as they are.

The service keeps the review state as a log, and the rules for moving through it live in three separate conditions. ToTest refuses when the status id is not 1, Reject refuses when it is 1, and Accept refuses when it is not 2. Each condition is correct, but each exists only as a guard on the way to a write. Nothing puts the same question to a caller as a plain read.

That matters to anything that presents these steps to a person. What a caller can get today is the current record with its status, and from that it has to know that 1 means only sending is possible, that 2 allows both decisions, and that 3 can still be sent back. The last one is easy to get wrong, because an accepted variant looks final until one reads that Reject refuses status 1 only. The other route is to try a step and catch VariantProtocolException, which is no real probe, since a step that is permitted goes ahead and saves its record.

So I want a read-only method on the service, GetAvailableActions, taking the same variant and region ids as the others. It reads the current status through GetStatus and turns the id into a set of permitted steps. Since status 2 permits two steps at once, a single value is not enough, and a flags enum with ToTest, Reject and Accept fits well. It is small, it combines naturally, and its member names match the methods they stand for.

I considered three boolean methods, one per step. They would read nicely at a call site, but a screen with three buttons would then read the log three times, and the answers could come from different moments if another user acted in between. One call that returns the whole set gives a consistent picture from one read. I also considered returning the target status ids, but that pushes the meaning of the numbers back to the caller, which is the very thing I want to avoid.

The bigger risk is a second copy of the rules. If the new method had its own table while the three guards kept their comparisons, the two could drift apart and the answer would start to lie. I therefore put the mapping from status id to steps in one private static method, GetActionsForStatus, and let ToTest, Reject and Accept test their own flag in the result of GetAvailableActions. The guards and the answer then cannot disagree about a given status.

The mapping has to reproduce the present conditions exactly, including for ids outside the usual three. Status 1 gives ToTest alone. Status 2 gives Reject and Accept. Everything else gives Reject alone, because today ToTest and Accept refuse any other id while Reject refuses only 1. That is why the rejecting case is the default branch and is not tied to id 3. Writing case 3 and letting the rest fall to None would look tidier, but it would quietly forbid a rejection that works now.

Take a pair with no records. GetStatus builds a default record whose RefStatusSchb is loaded with key 1, so the id is 1. Under the present lines ToTest compares 1 with 1 and goes on, Reject throws "Невозможно отклонить изменения." and Accept throws "Невозможно утвердить изменения.". Under the new lines the mapping yields ToTest, so the ToTest guard passes, and the Reject and Accept flags are absent, so the same two exceptions with the same texts come out. GetAvailableActions returns ToTest for that pair without saving anything.

Now take a pair whose newest record has status 3. Today ToTest throws "Невозможно отправить изменения на рассмотрение." because 3 is not 1, Accept throws because 3 is not 2, and Reject proceeds because 3 is not 1. With the mapping, 3 lands in the default branch and gives Reject only, so all three outcomes are unchanged. A caller asking beforehand learns that sending back is the only step left, which it could not learn before without knowing the rule.

The answer describes the moment of the call and reserves nothing. Someone else may accept the variant between the question and the click. Each step therefore still reads the status again for itself and still throws when it no longer fits, so callers have to keep handling VariantProtocolException. I say in the remarks that the method saves nothing, but I would not want anyone to treat it as a lock.

The service class implements IVariantProtocolService, and that interface is declared elsewhere, so the new method is reachable only through the class for now. The console example program already holds the class directly and could use it as is, while the existing test holds the service through the interface and would need a variable of the class type. Extending the interface would oblige any other implementation to follow, so that is better decided separately. Adding a public method to the class breaks no existing call.

The description at the top of the file needs to follow. It explains the transitions and then says that the file declares an enum of region kinds, which would be incomplete once a second enum sits beside it. I extend that passage to mention the new method and the enum of actions. The comments above the three guards state the rules in terms of statuses and remain true, so they can stay. The short Russian notes on which status is meant move to the mapping, where the numbers now are.

A test should walk one pair through its life and compare the set at each stage: ToTest before any record, Reject with Accept after sending, Reject alone after accepting, and ToTest again after a rejection. At each stage it should also call a step missing from the set and expect the exception with its present message. Asking twice in a row and finding the same current record would pin down that the question writes nothing. A status id outside the three is worth one case too, expecting Reject alone, if the test data can hold such a status.

@@ -3,8 +3,10 @@
  * newest record holding the current status. GetStatus finds that record, and ToTest, Reject and
  * Accept each check it before saving a new one, so status moves 1 to 2 by ToTest, 2 to 3 by
  * Accept, and from any status other than 1 back to 1 by Reject. A pair with no records counts as
- * status 1. Status ids 1, 2 and 3 are loaded by key from the status repository. The file also
- * declares an enum of region kinds, which this service does not use.
+ * status 1. GetAvailableActions tells which of the three actions the current status allows, by
+ * the same rules that the actions check themselves. Status ids 1, 2 and 3 are loaded by key from
+ * the status repository. The file also declares the enum of these actions, and an enum of region
+ * kinds, which this service does not use.
  */
 using System;
 using System.Linq;
@@ -72,6 +74,35 @@
         }
 
         /// <summary>
+        /// Возвращает действия, доступные для варианта в его текущем статусе
+        /// </summary>
+        /// <param name="variantId">Код варианта</param>
+        /// <param name="regionId">Код региона</param>
+        /// <remarks>Только читает текущий статус, новые записи не сохраняются</remarks>
+        public VariantProtocolActions GetAvailableActions(int variantId, int regionId)
+        {
+            return GetActionsForStatus(GetStatus(variantId, regionId).RefStatusSchb.ID);
+        }
+
+        /// <summary>
+        /// The only place that holds the transition rules; ToTest, Reject and Accept check
+        /// themselves against it too.
+        /// </summary>
+        private static VariantProtocolActions GetActionsForStatus(int statusId)
+        {
+            switch (statusId)
+            {
+                case 1: // статус варианта: Подготовка
+                    return VariantProtocolActions.ToTest;
+                case 2: // статус варианта: На рассмотрении
+                    return VariantProtocolActions.Reject | VariantProtocolActions.Accept;
+                default:
+                    // Any other status, accepted variants included, can only be sent back.
+                    return VariantProtocolActions.Reject;
+            }
+        }
+
+        /// <summary>
         /// Отправляет варианта на рассмотрение
         /// </summary>
         /// <param name="variantId">Код варианта</param>
@@ -81,8 +112,8 @@
         {
             // Only a variant in status 1 can be sent for review; this includes a pair with no
             // records, through the default from GetStatus.
-            var status = GetStatus(variantId, regionId).RefStatusSchb.ID; 
-            if (status != 1) //статус варианта: Подготовка
+            var actions = GetAvailableActions(variantId, regionId);
+            if ((actions & VariantProtocolActions.ToTest) == 0)
                 throw new VariantProtocolException("Невозможно отправить изменения на рассмотрение.");
             // Records status 2 with the local time as text in day.month.year hours:minutes:seconds
             // form, and CheckTransfer false.
@@ -111,7 +142,8 @@
         {
             // Rejection is refused only in status 1, so a variant in status 2 and also one already
             // in status 3 can be sent back to status 1.
-            if (GetStatus(variantId, regionId).RefStatusSchb.ID == 1)
+            var actions = GetAvailableActions(variantId, regionId);
+            if ((actions & VariantProtocolActions.Reject) == 0)
                 // статус варианта "Подготовка" - нельзя отклонять
                 throw new VariantProtocolException("Невозможно отклонить изменения.");
             T_S_ProtocolTransfer protocol = new T_S_ProtocolTransfer
@@ -139,8 +171,8 @@
         {
             // Acceptance needs status 2, so a variant must go through ToTest first; status 1,
             // status 3 or any other id throws.
-            int status = GetStatus(variantId, regionId).RefStatusSchb.ID; 
-            if (status != 2) //статус варианта: На рассмотрении
+            var actions = GetAvailableActions(variantId, regionId);
+            if ((actions & VariantProtocolActions.Accept) == 0)
                 throw new VariantProtocolException("Невозможно утвердить изменения.");
             T_S_ProtocolTransfer protocol = new T_S_ProtocolTransfer
                                                 {
@@ -158,6 +190,30 @@
     }
 
     /// <summary>
+    /// действия по рассмотрению варианта, могут сочетаться
+    /// </summary>
+    [Flags]
+    public enum VariantProtocolActions
+    {
+        /// <summary>
+        /// нет доступных действий
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// отправить на рассмотрение
+        /// </summary>
+        ToTest = 1,
+        /// <summary>
+        /// отклонить
+        /// </summary>
+        Reject = 2,
+        /// <summary>
+        /// утвердить
+        /// </summary>
+        Accept = 4
+    }
+
+    /// <summary>
     /// возможные типы районов ДО
     /// </summary>
     public enum UserRegionType
